The Play Games wrapper can only sign players in through one path, and that path may put the platform's sign-in screen in front of them. A game that wants to quietly restore an earlier session at start-up, and prompt only when the player asks for a leaderboard, has no way to ask for a sign-in that stays invisible. We want a way to request sign-in without any UI. It should report false when that is not possible, and behave like the current sign-in in every other respect, including the immediate false before Init.

Right now, sign-in goes through `Authenticate(Action<bool> callback)`. Before `Init` has run it calls back with false straight away. After that it hands the callback to `Social.localUser.Authenticate`, which Play Games backs because `Init` calls `PlayGamesPlatform.Activate()`. That route goes through Unity's Social API, which has no idea of silence. If the player is not already signed in, the platform is free to show its account picker or consent screen. That is correct when the player taps a sign-in or leaderboard button. It is wrong for an attempt made while the game is still booting, where a surprise dialog is unwelcome.

So the gap is a missing option, not a bug. The interface the class implements offers one kind of sign-in, and the only backend call the wrapper makes for it cannot be told to stay quiet. `PlayGamesPlatform.Instance` is already used here for `SignOut`, `ShowLeaderboardUI` and `LoadScores`. Its own `Authenticate` takes a silent flag, so the capability is already in a library the file depends on. It is simply not exposed.

I will add an overload, `Authenticate(Action<bool> callback, bool silent)`, beside the existing method and leave the existing method untouched. `LeaderboardsHelper` builds the wrapper directly, and other code probably calls through `IGamesServices`. Neither should notice anything, because the one-argument method keeps the same body and still goes through `Social.localUser`. I thought about turning the old method into a call to the new one with silent false, routed to `PlayGamesPlatform.Instance.Authenticate(callback, false)`. That would quietly swap the backend path for every current caller. So when silent is false, the overload delegates to the existing one-argument method instead, and only the silent case talks to Play Games directly. I also decided not to widen `IGamesServices`. Other implementations may exist, and changing the interface is a separate decision from giving this backend the option.

The new method copies the existing guard. Before `Init` it calls back with false when a callback is given and returns, exactly like `Authenticate` and `ReportScore`. That keeps the rule stated in the header comment true for both overloads: until `Init` runs, sign-in answers false at once. In the silent path I wrap the callback in a lambda that checks for null before invoking it. The one-argument method accepts a null callback today, so the new one should not demand one either. A single-parameter lambda also picks the `Action<bool>` overload of the platform's `Authenticate` without ambiguity.

The results of a silent request are simple. If the player already has a signed-in session the platform can restore, the callback gets true. If restoring it would need any UI, the callback gets false and nothing appears on screen. The caller can then call the ordinary `Authenticate(callback)` later, at a moment when a prompt is acceptable. `isAuthenticated` already asks the platform on every read, so it shows the outcome of a silent sign-in without any further change.

Here is an example with a player who has never signed in. Today the only call is `Authenticate(cb)`, which may bring up the sign-in screen during start-up. With the new overload, `Authenticate(cb, true)` calls back with false and shows nothing, and `isAuthenticated` stays false. A second example: calling `Authenticate(cb, true)` before `Init` gives `cb(false)` immediately under the new lines, the same answer `Authenticate(cb)` gives now. `Authenticate(cb, false)` after `Init` runs exactly the same code as `Authenticate(cb)`.

The header comment lists what the wrapper puts behind the interface and what answers false before `Init`. I will add a sentence there saying that sign-in can also be requested silently, so the summary does not undersell the class. The XML summary on the new method explains that silent true means no UI and false on failure, and what the option is meant for. The comment inside the method says why this path skips `Social.localUser`.

A test should pin down three things. First, before `Init` the two-argument form calls back false for both values of silent, and it does not throw when the callback is null. Second, with silent false it behaves like the one-argument form. Third, with silent true the request reaches the platform with silence set, and its boolean result is passed through unchanged. The platform pieces probably need a seam or a device run to check, since `PlayGamesPlatform.Instance` is a static singleton.

@@ -3,7 +3,8 @@
  * leaderboard loading. Init must run first: until it does, Authenticate and ReportScore answer
  * false at once and SignOut does nothing. The leaderboard methods do not check the initialized
  * flag. Loaded scores are repacked into GamesServices.LeaderboardScoreData before they reach the
- * caller.
+ * caller. Sign-in can also be requested silently, which never shows the platform's sign-in UI
+ * and answers false when the player cannot be signed in without it.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -42,6 +43,34 @@
         }
 
         Social.localUser.Authenticate(callback);
+    }
+
+    /// <summary>
+    /// Signs in like Authenticate(callback), but when silent is true no sign-in UI is shown: the
+    /// callback gets false if the player cannot be signed in without it. Meant for a quiet attempt
+    /// at start-up that leaves the prompt for a moment the player asked for it.
+    /// </summary>
+    public void Authenticate(Action<bool> callback, bool silent)
+    {
+        if (initialized == false)
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
+        if (silent == false)
+        {
+            Authenticate(callback);
+            return;
+        }
+
+        // Social.localUser has no silent mode, so the silent attempt goes to Play Games directly.
+        PlayGamesPlatform.Instance.Authenticate((success) =>
+        {
+            if (callback != null)
+                callback(success);
+        }, true);
     }
 
     public void SignOut()
